Undoing a shape resize always ends by selecting the resized shapes, even when the user has something else selected by then. Code that records the step should be able to ask for sizes and positions to be restored without taking over the selection. Existing callers must keep today's behaviour.

At the end of OnExecuteUndo the step calls range.Select() unconditionally. That suits a resize of shapes the user was already working with, but not one made by code on shapes the user never selected: the undo then replaces the current selection as a side effect. Writing back Width, Height, Top and Left goes through each shape in the loop and does not depend on the later Select, so the two can be separated.

The choice belongs to whoever records the step, because only that code knows whether the shapes were selected to begin with. Create is the public way in and the constructor is private, so I add an optional boolean to Create, defaulting to true, and carry it through the constructor into a readonly field. Deciding at undo time instead would mean guessing from the current selection, which says nothing about how the resize was started. FitToShapeUtils calls Create with just the shape range; that call still compiles and still gets the selection. Already compiled assemblies that use Create need rebuilding, since the method's signature changes.

Take a step recorded for shapes A and B while the user now has C selected. Today the undo writes back A and B and then selects both. With the default argument it does the same. With false, A and B still get their recorded values, but this step no longer issues the Select, so C should stay selected. Whether the base class touches the selection or activates the sheet while undoing still has to be checked.

A shape whose key no longer matches is left unchanged in either mode; only its being selected now depends on the option, so the comment there and the description at the top need to say so. A test should pin down both modes: identical restored dimensions, with the selection moved by default and left alone when the caller passes false.

@@ -1,8 +1,8 @@
 /*
  * Restores the size and position of a group of shapes. The constructor persists the worksheet and
- * calls AddShape for each shape, keyed by the string form of its ShapeId. OnExecuteUndo selects
+ * calls AddShape for each shape, keyed by the string form of its ShapeId. OnExecuteUndo looks up
  * the shapes by their recorded names and writes back width, height, top and left to each one whose
- * ID and name key still matches. It then selects them again.
+ * ID and name key still matches. It then selects them, unless Create was told not to.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Localization;
@@ -16,9 +16,11 @@
     public class ShapeRangeResizeUndoStep : UndoStep
     {
         private Dictionary<string, ShapeResizeUndoInfo> resizeUndoSteps;
+        private readonly bool selectAfterUndo;
 
-        private ShapeRangeResizeUndoStep(ShapeRange sr)
+        private ShapeRangeResizeUndoStep(ShapeRange sr, bool selectAfterUndo)
         {
+            this.selectAfterUndo = selectAfterUndo;
             using (var worksheet = sr.WorkSheet)
                 PersistByName(worksheet, false, true);
             resizeUndoSteps = new Dictionary<string, ShapeResizeUndoInfo>();
@@ -26,7 +28,9 @@
                 AddShape(item);
         }
 
-        public static UndoStep Create(ShapeRange shapeRange)
+        // Pass false for selectAfterUndo when the shapes were not selected by the user, so that
+        // undoing the resize does not replace the current selection.
+        public static UndoStep Create(ShapeRange shapeRange, bool selectAfterUndo = true)
         {
             if (shapeRange == null)
             {
@@ -34,7 +38,7 @@
             }
             try
             {
-                return new ShapeRangeResizeUndoStep(shapeRange);
+                return new ShapeRangeResizeUndoStep(shapeRange, selectAfterUndo);
             }
             catch (Exception ex)
             {
@@ -56,7 +60,7 @@
 
                     ShapeResizeUndoInfo info;
                     // A shape whose ID or name no longer matches its recorded key is left
-                    // unchanged but is still selected.
+                    // unchanged but is still selected when selectAfterUndo is set.
                     if (resizeUndoSteps.TryGetValue(new ShapeId(shape.ID, shape.Name).ToString(), out info))
                     {
                         shape.Width = info._width;
@@ -65,7 +69,8 @@
                         shape.Left = info._left;
                     }
                 }
-                range.Select();
+                if (selectAfterUndo)
+                    range.Select();
             }
         }
 
